A part that has been greyed out with UnFocus does not stay greyed out. Mounting a new part on it, unmounting it, or assigning its material puts the part's own material back on the renderer, while the object stays on the unfocus layer. That contradicts the promise that the renderer shows the part's material unless the part is unfocused. Callers also have no way to ask whether a part is currently focused, or to be told when that changes. A part should keep its unfocused look through mounts and material changes until it is focused again. It should report its focus state, and tell listeners when that state changes.

Focus and UnFocus currently do two things each. They set the game object's layer, and they point the renderer at a material. Focus shows PartsMaterial, and UnFocus shows the unfocusMaterial it is given. Nothing is recorded about which of the two happened last. The PartsMaterial property stores the value in partsMaterial and then unconditionally assigns it to PartRenderer.material. Its own summary says the renderer shows it "unless the part is unfocused", but the setter has no way to know whether the part is unfocused.

That gap shows up in every path that goes through the setter. Mount sets PartsMaterial to a copy of res.mat whenever res.mat is not null. Unmount sets PartsMaterial to a copy of dummyMat, or to null. Take a part that was unfocused with a grey material G on some unfocus layer, and then mount a resource whose mat is M. Today the renderer ends up on the copy of M, while the layer is still the unfocus layer. The part looks focused but renders on the wrong layer. Unmounting that part with a dummy material D does the same: the renderer shows the copy of D instead of G. Unmounting with no dummy leaves the renderer with a null material, again instead of G.

I want the part to remember its focus state and let that state decide what the renderer shows. A private bool, isFocused, starts as true. That matches today's behaviour, where a freshly created part shows its own material as soon as one is assigned. Focus sets it to true and UnFocus sets it to false. The PartsMaterial setter still always stores the value in partsMaterial, but it only pushes the value to the renderer while isFocused is true. While the part is unfocused, the new material is simply kept, and Focus shows it, because Focus already assigns PartsMaterial to the renderer. Under the new lines, the same sequence plays out as follows. UnFocus with G shows G. Mount with M stores a copy of M in partsMaterial and leaves G on screen. Focus on the focus layer then shows the copy of M. The colour that Mount writes into the copy after assigning it is applied to the stored material either way, so it is not lost.

One alternative would be to have Mount and Unmount check the state themselves and skip the renderer. That puts the rule in two places and still leaves direct assignments to PartsMaterial broken. Another alternative would be to remember the unfocus material and have the setter re-apply it. That is unnecessary, because leaving the renderer untouched already keeps the greyed material in place. The setter is the single point through which the part's own material reaches the renderer, other than Focus itself, so the check belongs there. It also makes the existing comment true rather than aspirational. I will add a sentence to it saying that a material set while unfocused is kept and shown on the next Focus.

For callers, I expose the state as a read-only IsFocused property. A selection UI or the car view can then ask a part directly instead of tracking focus in parallel. The property has no setter, because changing focus without also changing the layer and the renderer material would desynchronise them again. Focus and UnFocus remain the only way to change it.

I also add an onFocusChanged callback next to onMounted and onUnmounted, in the same System.Action style. It takes the part's id and the new focus state. It fires at the end of Focus and of UnFocus, after the layer and material are applied, so a listener that inspects the part sees the finished result. It fires on every call, even when the state does not actually flip. That keeps it a faithful report of what the caller asked for, and avoids a hidden rule about when it is skipped. The callback is null-checked the same way the mount callbacks are, so parts nobody listens to behave exactly as they do now.

Subclasses need a look. ChassisParts overrides Focus and calls base.Focus, so the chassis picks up the new state and event for free. It also overrides UnFocus. If that override calls base.UnFocus, which is probably the case, the chassis gets the new behaviour there too. If it does not, the chassis never leaves the focused state. Its setter then keeps writing the material straight to the renderer, which is exactly today's behaviour, so nothing regresses. That override still has to be checked. ChassisParts also overrides Mount, and it most likely assigns PartsMaterial through the property, so it benefits without changes. BodyParts raises onMounted itself and is unaffected. WheelParts only overrides Animate.

A few edge cases need care. Focus on a part whose PartsMaterial is null still assigns null to the renderer, as it does today. Calling UnFocus twice in a row just updates the greyed material and the layer again, and leaves isFocused false. A part that is never unfocused keeps isFocused at true forever, so every existing flow without UnFocus behaves the same, including the test rig that builds bare Parts components and sets their id. The field is private and not serialized, so no saved scene or prefab data depends on it. Since the field initialiser runs for components added at runtime, new parts do start focused.

Nothing else in the class's public surface changes. The Mount and Unmount signatures, the names onMounted and onUnmounted, PartsMesh, and the RefPosAry and RefRotAry accessors that ModelCar reads are all left alone. CarManager keeps calling Mount and then SetData as before.

The class summary currently describes only mounting and the reference arrays. I will extend it by one line saying that an unfocused part stays unfocused across mounts and material changes until it is focused again, since that is now part of the contract.

A test should pin down four things. First, after UnFocus with a material G, a Mount with a resource carrying M leaves the renderer's sharedMaterial as G while PartsMaterial holds the new copy. sharedMaterial should be used rather than material, because the material getter instantiates a copy. Second, a following Focus makes the renderer show PartsMaterial and IsFocused turn true. Third, Unmount while unfocused keeps G on screen. Fourth, onFocusChanged receives the part's id with false from UnFocus and true from Focus. A control case should confirm that a part that was never unfocused still shows each newly assigned material at once.

@@ -5,12 +5,18 @@
 /// One part of the 3D car (ModelCar), identified by its PartsID. Mount puts a part's mesh and
 /// material on it; Unmount leaves a dummy in its place. RefPosAry and RefRotAry are the mount points
 /// the part's resource gives for the other parts (the chassis gives one per PartsID).
+/// UnFocus greys a part out; it stays so, whatever is mounted on it or assigned as its material,
+/// until Focus is called again.
 /// </summary>
 public class Parts : MonoBehaviour {
 	public PartsID id;
 
 	public System.Action<PartsID> onMounted;
 	public System.Action<PartsID> onUnmounted;
+	/// <summary>
+	/// Called at the end of Focus and UnFocus with the part's id and whether it is now focused.
+	/// </summary>
+	public System.Action<PartsID, bool> onFocusChanged;
 
 	[SerializeField]
 	protected bool isDummy = true;
@@ -24,12 +30,20 @@
 	private Transform cacheTransform;
 	private MeshFilter meshFilter;
 	private Renderer partRenderer;
+	private bool isFocused = true;
 
 	public Transform CacheTransform {
 		get {
 			if (cacheTransform == null) cacheTransform = transform;
 			return cacheTransform;
 		}
+	}
+
+	/// <summary>
+	/// False from UnFocus until the next Focus. A new part starts focused.
+	/// </summary>
+	public bool IsFocused {
+		get { return isFocused; }
 	}
 
 	public Vector3[] RefPosAry {
@@ -59,12 +73,14 @@
 
 	/// <summary>
 	/// The part's own material. The renderer shows it unless the part is unfocused.
+	/// Set while the part is unfocused, it is kept and shown on the next Focus.
 	/// </summary>
 	public Material PartsMaterial {
 		get { return partsMaterial; }
 		set {
 			partsMaterial = value;
-			PartRenderer.material = value;
+			if (isFocused)
+				PartRenderer.material = value;
 		}
 	}
 
@@ -107,14 +123,27 @@
 		PartsMaterial = dummyMat != null ? new Material(dummyMat) : null;
 	}
 
+	/// <summary>
+	/// Puts the part on focusLayer and shows its own material again, including one
+	/// mounted or assigned while it was unfocused.
+	/// </summary>
 	public virtual void Focus(int focusLayer) {
+		isFocused = true;
 		gameObject.layer = focusLayer;
 		PartRenderer.material = PartsMaterial;
+		if (onFocusChanged != null)
+			onFocusChanged(this.id, true);
 	}
 
+	/// <summary>
+	/// Puts the part on unfocusLayer and shows unfocusMaterial until the next Focus.
+	/// </summary>
 	public virtual void UnFocus(int unfocusLayer, Material unfocusMaterial) {
+		isFocused = false;
 		gameObject.layer = unfocusLayer;
 		PartRenderer.material = unfocusMaterial;
+		if (onFocusChanged != null)
+			onFocusChanged(this.id, false);
 	}
 
 	/// <summary>
